The alert tests leave gaps in how alerts on one symbol behave together. Nothing shows that an alert taken off the list stays quiet while another alert keeps its symbol subscribed, or that an alert added to an already subscribed symbol fires. No direct check covers a price exactly on an alert's level. The tests also count firings in two different ways, one of them unsafe if alerts fire on another thread, and a failed wait leaves the recording command sink installed for later tests. Cover these cases, make the counting reliable, and always clean up the sink.

The two live alert tests each carry their own bookkeeping. The first keeps an int called fired and raises it with Interlocked.Increment. The second keeps belowFired and aboveFired and raises them with a plain ++. Both then poll the bare variable inside LogonFixture.WaitFor. The same event is treated as coming from another thread in one test and as harmless in the next, and only one of those views can be right.

I take the careful view. The tests tick a feed, flush a messaging connection and sleep so that the alerts can handle the update, which suggests that Triggered is probably raised away from the test's thread. A plain ++ can then lose a firing, and losing one is exactly what an assertion of a single firing must not hide. The polled read has no guarantee either: a captured variable read in a loop without a barrier may be seen late.

The second weakness is the command sink. AlertFiresOnAFeedPriceAndRunsItsActions sets L2Application.Commands to null in the middle of the test, after the wait for fired > 0. If that wait gives up by throwing, as it probably does on a timeout, the null assignment never runs and the recording L2Commands stays in a static for whatever test comes next. One real failure can then disturb others and make the cause harder to read.

The third weakness is coverage. The second live test puts two alerts on VOD, one that can never be met and one that is, but both go in before the subscription is awaited and both stay. That leaves two ordinary sequences open: taking one alert away while the other holds the symbol, and adding one to a symbol that already has prices coming in. Those are the moments where a manager that shares one subscription between several alerts is most likely to go wrong.

Removal matters most to a user. If an alert is dropped from the list but its handler stays attached to the shared price, the subscription looks correct and the alert still goes off. A check on IsSubscribed cannot notice that, because the symbol is meant to stay subscribed for the remaining alert. Only counting firings of the removed alert while prices keep moving can tell.

For the counting I want one small nested class, FiringCounter, that attaches to an alert, increments with Interlocked and reads with Volatile. Changing the two ++ to Interlocked.Increment would be smaller, but it leaves the bare reads and copies the same three lines into each new test. With the class, a test cannot count in the wrong way by accident.

Around it I put two helpers. VodBidAlert builds an alert on VOD's bid from a condition and a level, since that is the only kind the live tests use. AddVodAlerts attaches a counter to each alert, adds the alerts in order and waits for the feed to report the subscription. The order inside it matters: Select is lazy, so ToArray has to run before the loop that adds, otherwise an alert could fire with nobody counting.

The sink goes to Dispose, which xunit runs whether the test passes or fails. I place the assignment after the manager is disposed, so that no live alert is still issuing commands, and before the wait for VOD to unsubscribe, so that a failed wait there does not skip it. It now runs after every test of the class, not just one. That should be harmless, since null is the value the first test leaves behind today.

The removal test needs care with timing. Subscribing may bring an initial price, and an alert that has already fired proves little about removal. So I add both alerts, remove one at once, and only then flush and wait for the subscription. I also do not demand zero firings outright: I take the count after the removal and require that it does not move. If some price does slip in between the add and the remove, the test gets weaker for that run but does not fail for the wrong reason.

The choice of conditions in that test is deliberate too. The alert that stays is Big at 72.50 and the removed one is BigEquals at 72.50, so any bid that meets the first also meets the second. When the staying alert fires, a removed alert that was still listening would have fired as well. They differ in condition so that the removal would still pick the right one even if the collection compared alerts by value, which I have not confirmed either way.

The late arrival test is simpler. Small at 72.50 is never met by the feed's bid, as the existing test already asserts, so it serves as a silent holder of the subscription. After a full round of ticks I add Big at 72.50 and tick again. The late alert must fire exactly once and the holder not at all. The wait for the subscription inside the helper returns at once the second time, which is fine because VOD is already there.

The last gap is the boundary. The direct Check call with scale factor 100 uses Small at 73 against a bid of 7252, read as 72.52, and expects true. That pins down the scaling but stays well clear of the level. If Big were evaluated as greater or equal, that call would still give true, and the live Big alert at 72.50 would still fire once. Nothing would turn red.

With the new checks the same bid of 72.52 is put against levels of 72.51, 72.52 and 72.53. On the level, BigEquals must be true while Big and Small must both be false. At 72.51 BigEquals and Big hold and Small does not, and at 72.53 only Small holds. A Big that slipped to greater or equal now fails at 72.52. Equality on these numbers is safe if prices are held as double or decimal, because 7252 divided by 100 rounds to the same value as the literal 72.52.

I call Check directly for these instead of arranging the live feed to land on a level, because that needs no ticks and no sleeps and names the exact price. I write them as plain assertions in one Fact, since a parameterised test would put the condition enum in a public method signature for little gain. The existing assertions all keep their meaning: one firing for the met alerts, none for the unmet one, the single issued command and the toolbar tag. The added cost is mostly the three extra rounds of ticks, each of which sleeps for a little under a second in total.

@@ -54,8 +54,54 @@
             // Disposing the manager empties its list and ends its subscriptions, as
             // TheAlertListIsMirroredIntoTheManagersSubscriptions checks.
             AlertsManager.DisposeInstance();
+            // Removes the recording sink of a test that set one, even if that test failed, so later
+            // code does not issue commands into it.
+            L2Application.Commands = null;
             // The next test's subscription must not be mistaken for this one's.
             LogonFixture.WaitFor(() => !_logon.Prices.Feed.IsSubscribed("VOD"));
+        }
+
+        /// <summary>
+        /// Counts how often an alert has fired. Triggered may be raised on another thread than the
+        /// test's, so the count is kept with Interlocked and read with Volatile.
+        /// </summary>
+        private sealed class FiringCounter
+        {
+            private int _count;
+
+            public FiringCounter(Alert alert)
+            {
+                alert.Triggered += (sender, e) => Interlocked.Increment(ref _count);
+            }
+
+            public int Count
+            {
+                get { return Volatile.Read(ref _count); }
+            }
+        }
+
+        /// <summary>
+        /// Makes an alert on VOD's bid, the price that TickBothWays moves.
+        /// </summary>
+        private static Alert VodBidAlert(AlertCondition condition, double level)
+        {
+            return new Alert("VOD", "L", AlertableField.Bid, condition, level);
+        }
+
+        /// <summary>
+        /// Adds alerts on VOD in the given order, waits until the feed has the subscription, and
+        /// returns one counter per alert.
+        /// </summary>
+        private FiringCounter[] AddVodAlerts(params Alert[] alerts)
+        {
+            // ToArray attaches every counter before the first alert is added, so no firing is missed.
+            FiringCounter[] counters = alerts.Select(a => new FiringCounter(a)).ToArray();
+            foreach (Alert alert in alerts)
+            {
+                AlertsManager.Instance.Alerts.Add(alert);
+            }
+            LogonFixture.WaitFor(() => _logon.Prices.Feed.IsSubscribed("VOD"));
+            return counters;
         }
 
         /// <summary>
@@ -83,23 +129,18 @@
             // so that finding "Y" later shows the firing set it.
             L2Application.Commands = commands;
             ToolbarManager.CommandGroups["Standard"]["Alerts"].Tag = null;
-            var alert = new Alert("VOD", "L", AlertableField.Bid, AlertCondition.BigEquals, 72.52);
+            Alert alert = VodBidAlert(AlertCondition.BigEquals, 72.52);
             alert.Actions.Add(new UniversalLauncherAction(UniversalLauncherAction.LauncherAction.Sound));
             alert.Actions.Add(new UniversalLauncherAction(UniversalLauncherAction.LauncherAction.L2Screen));
             alert.Actions.Add(new UniversalLauncherAction(UniversalLauncherAction.LauncherAction.Flash));
-            int fired = 0;
-            alert.Triggered += (sender, e) => Interlocked.Increment(ref fired);
-
-            AlertsManager.Instance.Alerts.Add(alert);
-            LogonFixture.WaitFor(() => _logon.Prices.Feed.IsSubscribed("VOD"));
+
+            FiringCounter firings = AddVodAlerts(alert)[0];
             TickBothWays();
             // Triggered is raised once every action has run.
-            LogonFixture.WaitFor(() => fired > 0);
-            // Removes the recording sink so later code does not issue commands into it.
-            L2Application.Commands = null;
+            LogonFixture.WaitFor(() => firings.Count > 0);
 
             // Exactly one firing is expected after several ticks.
-            Assert.Equal(1, fired);
+            Assert.Equal(1, firings.Count);
             // Only the L2Screen action is expected to issue a command; Sound and Flash add nothing
             // to Issued.
             Assert.Equal("L2Screen VOD", string.Join(" ", commands.Issued.Select(c => c.Command + " " + c.Argument)));
@@ -109,22 +150,57 @@
         [Fact]
         public void AConditionThePricesNeverMeetDoesNotFire()
         {
-            var below = new Alert("VOD", "L", AlertableField.Bid, AlertCondition.Small, 72.50);
-            var above = new Alert("VOD", "L", AlertableField.Bid, AlertCondition.Big, 72.50);
-            int belowFired = 0, aboveFired = 0;
-            below.Triggered += (sender, e) => belowFired++;
-            above.Triggered += (sender, e) => aboveFired++;
-
-            AlertsManager.Instance.Alerts.Add(below);
-            AlertsManager.Instance.Alerts.Add(above);
-            LogonFixture.WaitFor(() => _logon.Prices.Feed.IsSubscribed("VOD"));
+            FiringCounter[] firings = AddVodAlerts(
+                VodBidAlert(AlertCondition.Small, 72.50),
+                VodBidAlert(AlertCondition.Big, 72.50));
+            FiringCounter below = firings[0], above = firings[1];
             TickBothWays();
             // Waits for the above alert, so that the below alert has had the same ticks before it
             // is checked.
-            LogonFixture.WaitFor(() => aboveFired > 0);
-
-            Assert.Equal(0, belowFired);
-            Assert.Equal(1, aboveFired);
+            LogonFixture.WaitFor(() => above.Count > 0);
+
+            Assert.Equal(0, below.Count);
+            Assert.Equal(1, above.Count);
+        }
+
+        [Fact]
+        public void ARemovedAlertStaysQuietWhileItsSymbolIsStillSubscribed()
+        {
+            // Every bid that meets the kept alert would meet the removed one too.
+            Alert kept = VodBidAlert(AlertCondition.Big, 72.50);
+            Alert removed = VodBidAlert(AlertCondition.BigEquals, 72.50);
+            var keptFirings = new FiringCounter(kept);
+            var removedFirings = new FiringCounter(removed);
+
+            // Removes the alert before waiting for the subscription, so that it normally goes
+            // before the first price comes.
+            AlertCollection alerts = AlertsManager.Instance.Alerts;
+            alerts.Add(kept);
+            alerts.Add(removed);
+            Assert.True(alerts.Remove(removed));
+            SecomConnection.Instance.Flush(5000);
+            int firedBeforeTicks = removedFirings.Count;
+
+            LogonFixture.WaitFor(() => _logon.Prices.Feed.IsSubscribed("VOD"));
+            TickBothWays();
+            LogonFixture.WaitFor(() => keptFirings.Count > 0);
+
+            Assert.Equal(1, keptFirings.Count);
+            Assert.Equal(firedBeforeTicks, removedFirings.Count);
+        }
+
+        [Fact]
+        public void AnAlertAddedToAnAlreadySubscribedSymbolFires()
+        {
+            // The first alert is never met; it only holds the subscription.
+            FiringCounter holder = AddVodAlerts(VodBidAlert(AlertCondition.Small, 72.50))[0];
+            TickBothWays();
+            FiringCounter late = AddVodAlerts(VodBidAlert(AlertCondition.Big, 72.50))[0];
+            TickBothWays();
+            LogonFixture.WaitFor(() => late.Count > 0);
+
+            Assert.Equal(0, holder.Count);
+            Assert.Equal(1, late.Count);
         }
 
         [Fact]
@@ -134,6 +210,27 @@
             Assert.False(new Alert("VOD", "L", AlertableField.Bid, AlertCondition.Small, 73).Check(new SimplePrices(7252, 7258, 7252, 0, 0, 0m)));
             // With scale factor 100 the bid 7252 is read as 72.52, which is below 73.
             Assert.True(new Alert("VOD", "L", AlertableField.Bid, AlertCondition.Small, 73).Check(new SimplePrices(7252, 7258, 7252, 0, 0, 100m)));
+        }
+
+        [Fact]
+        public void APriceOnTheLevelMeetsBigEqualsButNeitherBigNorSmall()
+        {
+            // The bid is read as 72.52.
+            var prices = new SimplePrices(7252, 7258, 7252, 0, 0, 100m);
+
+            Assert.True(VodBidAlert(AlertCondition.BigEquals, 72.52).Check(prices));
+            Assert.False(VodBidAlert(AlertCondition.Big, 72.52).Check(prices));
+            Assert.False(VodBidAlert(AlertCondition.Small, 72.52).Check(prices));
+
+            // A level just under the bid.
+            Assert.True(VodBidAlert(AlertCondition.BigEquals, 72.51).Check(prices));
+            Assert.True(VodBidAlert(AlertCondition.Big, 72.51).Check(prices));
+            Assert.False(VodBidAlert(AlertCondition.Small, 72.51).Check(prices));
+
+            // A level just over the bid.
+            Assert.False(VodBidAlert(AlertCondition.BigEquals, 72.53).Check(prices));
+            Assert.False(VodBidAlert(AlertCondition.Big, 72.53).Check(prices));
+            Assert.True(VodBidAlert(AlertCondition.Small, 72.53).Check(prices));
         }
 
         [Fact]
